When the subject choice for the grades report is set to a commission and the program moves to a school that is not secondary, the commission option and its combo disappear, but the filter stays in force. The report can then be limited to the subjects of a commission that nobody can see or change. A commission must limit or order subjects only for a secondary school. When the option is withdrawn, or the selected commission is no longer offered after the lists are rebuilt, the choice should return to "all subjects". Rebuilding the lists must still not refresh the report by itself.

The commission filter consists of three pieces of state: whether checkPredmetyKomisia is checked, what comboKomisia has selected, and what m_komisia2predmety holds for that commission. For a school that is not secondary, the present code only sets Visible to false on the option and the combo. Hiding a control changes neither its Checked value nor its selection, so all three pieces survive.

The two methods that hand the choice to callers never look at visibility or school type. GetCheckedPredmety falls to its commission branch when checkPredmetyVybrane is not checked, and that branch asks only whether checkPredmetyKomisia is checked and the combo has a selected index of at least 0. GetCheckedPredmetyOrder asks the same two questions. Both then look the ID up in the mapping and hand out its subjects.

Take a commission with ID 7 and the subjects 12 and 15, selected while a secondary school is in use. The school type then becomes something else and the controls are hidden. Under the present lines GetCheckedPredmety still returns a dictionary with 12 and 15 both true, and GetCheckedPredmetyOrder still returns the list 12, 15. Under the new lines both return null, which is what the first method already documents for "all subjects".

The effect on the user is worse than an ordinary stale value. The option that is in force is the one that has been hidden, so neither visible option appears chosen and nothing explains why subjects are missing. If the new school numbers its subjects differently, the leftover IDs probably match the wrong subjects or none at all. The way out is to click one of the other options, which is hard to guess.

There is a milder form of the same fault inside a secondary school. When the commission that was selected is no longer listed after a rebuild, the present code leaves the combo with no selection and the option still checked. The selected index is then -1, so GetCheckedPredmety returns null and the report is unfiltered while the control claims to filter by commission. With ID 7 gone and commissions 3 and 9 remaining, the old lines leave "by commission" checked over an empty combo; the new lines check checkPredmetyVsetky. The returned value is null in both cases, so only the displayed choice changes.

I want that fallback only when a selection is really lost. A user may have chosen the commission option and not yet picked a commission, and a rebuild should not undo that half-finished choice. The remembered ID is 0 in that situation, so testing currentSelectedComboIDkomisia against 0 separates the two cases. A commission that is still listed is reselected exactly as before.

For the other school types I empty the combo and the mapping as well as switching the option. Switching alone would fix the immediate result, but the old commission would remain selected behind the scenes. On a later return to a secondary school that leftover ID could be matched against a different set of commissions and reselect an unrelated one. The price is that the earlier commission is not remembered across such a move, which I consider right because the option was withdrawn in between.

The switch itself must not disturb the other two choices. ZrusFilterKomisie therefore acts only when checkPredmetyKomisia is checked; a user with hand-picked subjects keeps that mode when the commissions go away. It sets checkPredmetyVsetky.Checked to true and relies on the options behaving as a radio group, so that the commission option is unchecked as a result. That grouping lives in the designer part and is worth confirming there.

Changing the option in code raises checkPredmety_CheckedChanged, and that handler calls UpdateData on m_PriemeryZiakov whenever MainForm.m_reg2013cached is set. Without further care a rebuild would start refreshing the report in the middle of its work, possibly once for the option going off and once for the option coming on. The flag m_beziUpdateKomisia already exists for changes made in code, so I let this handler respect it too. The rest of the handler still runs, which matters: comboKomisia.Enabled and listPredmety.Enabled have to follow the new choice.

This keeps the existing contract that a rebuild does not refresh the report. I considered one refresh at the end when the filter has been dropped, but the rebuild probably happens while a school is being loaded, and starting a calculation at that point is risky. Whoever rebuilds the lists probably refreshes the report afterwards; that is the one assumption I would check in the calling code.

That assumption also raises a question of order. If the report is refreshed after the school changes but before the lists are rebuilt, resetting the controls comes too late and the old commission is applied once more. So the commission's subjects are also withheld whenever SchoolTypeJeStredna says the school is not secondary. I put that test in GetPredmetyKomisie and let both public methods use it, because a dictionary that ignores the commission beside an order list that still follows it would be its own inconsistency.

Testing the Visible property instead would be tempting and wrong. In Windows Forms, Visible reads false when any parent is hidden, so the filter would vanish whenever the control sits on an inactive page. The school type is the actual condition, and it is what decides whether the option is offered. I ask for it last, after the option and the selection, so the other modes never reach it.

For callers little else moves. MainForm creates the control with new PriemeryZiakovControl(this) and keeps it in the public field m_controlPriemeryZiakov, and neither the constructor nor any public signature changes. For a secondary school with a listed commission, GetCheckedPredmety gives the same entries, and GetCheckedPredmetyOrder still returns the very list stored in the mapping, so its warning about changing it stays true. The comments on the flag, the mapping and the null result need to follow the new behaviour.

A test should first select commission 7, change the school type, and call the getters both before and after the lists are rebuilt, expecting null each time. After the rebuild it should find checkPredmetyVsetky checked and the combo empty. Further cases should pin down a vanished commission falling back, a surviving one staying selected with its order 12, 15, an option chosen without a selection staying chosen, and hand-picked subjects surviving the move. In all of them the number of UpdateData calls made during the rebuild by these changes should be zero, while a click on an option by the user still refreshes as it does now.

@@ -25,8 +25,9 @@
         /// </summary>
         MainForm m_Form = null;
         /// <summary>
-        /// True while UpdateKomisie rebuilds the combo, so comboKomisia_SelectedIndexChanged does
-        /// not refresh the report for selection changes made in code.
+        /// True while UpdateKomisie rebuilds the combo or ZrusKomisie empties it, so
+        /// comboKomisia_SelectedIndexChanged and checkPredmety_CheckedChanged do not refresh the
+        /// report for changes made in code.
         /// </summary>
         bool m_beziUpdateKomisia = false;
         /// <summary>
@@ -36,8 +37,8 @@
         bool m_beziUpdatePredmety = false;
         /// <summary>
         /// Commission ID mapped to its subject IDs in display order: the main subject first, then
-        /// related subjects by column number. Entries are overwritten on each rebuild but never
-        /// removed.
+        /// related subjects by column number. Entries are overwritten on each rebuild; those of
+        /// commissions that are no longer listed stay until ZrusKomisie empties the mapping.
         /// </summary>
         Dictionary<int, List<int>> m_komisia2predmety = new Dictionary<int, List<int>>();
 
@@ -62,6 +63,9 @@
             }
             else
             {
+                // Hiding the controls does not change their state, so the filter is dropped too.
+                // Otherwise the last commission would go on limiting the report unseen.
+                ZrusKomisie();
                 checkPredmetyKomisia.Visible = false;
                 comboKomisia.Visible = false;
             }
@@ -155,16 +159,48 @@
 
             DataManag.ComboFixDropDownWidth( comboKomisia );
 
-            // If the old commission is gone, the combo stays with no selection after the Clear
-            // above.
+            // A commission that is still listed is selected again. If the old one is gone, the
+            // combo stays with no selection and the choice falls back to "all subjects". The ID 0
+            // means that nothing was selected before, and then the chosen option is left alone.
             if ( newSelectedIndex >= 0 )
             {
                 comboKomisia.SelectedIndex = newSelectedIndex;
             }
+            else
+                if ( currentSelectedComboIDkomisia != 0 )
+                {
+                    ZrusFilterKomisie();
+                }
 
             comboKomisia.EndUpdate();
 
             m_beziUpdateKomisia = false;
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        private void ZrusKomisie()
+        {
+            // Used when the school has no commission filter. The combo is emptied as well, so that
+            // a later rebuild does not reselect a commission remembered from another school.
+            m_beziUpdateKomisia = true;
+
+            comboKomisia.Items.Clear();
+            m_komisia2predmety.Clear();
+
+            ZrusFilterKomisie();
+
+            m_beziUpdateKomisia = false;
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        private void ZrusFilterKomisie()
+        {
+            // Only the commission option is replaced; hand-picked subjects stay in force. Callers
+            // set m_beziUpdateKomisia first, so the switch does not refresh the report.
+            if ( checkPredmetyKomisia.Checked )
+            {
+                checkPredmetyVsetky.Checked = true;
+            }
         }
 
         ////////////////////////////////////////////////////////////////////////
@@ -243,8 +279,8 @@
         public Dictionary<int, bool> GetCheckedPredmety()
         {
             // Returns null, not an empty dictionary, in "all subjects" mode, in hand-picked mode
-            // with nothing checked, and when no commission is selected or mapped. Each dictionary
-            // value is true.
+            // with nothing checked, and when no commission is selected or mapped or the school is
+            // not a secondary one. Each dictionary value is true.
             Dictionary<int, bool> checkedPredmety = new Dictionary<int, bool>();
 
             if ( checkPredmetyVybrane.Checked )
@@ -258,18 +294,17 @@
                 }
             }
             else
-                if ( checkPredmetyKomisia.Checked && comboKomisia.SelectedIndex >= 0 )
-                {
-                    int komisiaID = ( ( MainTools.ComboItem )comboKomisia.SelectedItem ).mValue;
-
-                    if ( m_komisia2predmety.ContainsKey( komisiaID ) )
+            {
+                List<int> komisiaPredmety = GetPredmetyKomisie();
+
+                if ( komisiaPredmety != null )
+                {
+                    foreach ( int predmetID in komisiaPredmety )
                     {
-                        foreach ( int predmetID in m_komisia2predmety[ komisiaID ] )
-                        {
-                            checkedPredmety[ predmetID ] = true;
-                        }
+                        checkedPredmety[ predmetID ] = true;
                     }
                 }
+            }
 
             if ( checkedPredmety.Count == 0 )
                 return null;
@@ -280,16 +315,28 @@
         ////////////////////////////////////////////////////////////////////////
         public List<int> GetCheckedPredmetyOrder()
         {
-            // Returns an order only in commission mode. The returned list is the same object
-            // stored in m_komisia2predmety, so changing it changes the mapping.
-            if ( checkPredmetyKomisia.Checked && comboKomisia.SelectedIndex >= 0 )
-            {
-                int komisiaID = ( ( MainTools.ComboItem )comboKomisia.SelectedItem ).mValue;
-
-                if ( m_komisia2predmety.ContainsKey( komisiaID ) )
-                {
-                    return m_komisia2predmety[ komisiaID ];
-                }
+            // Returns an order only in commission mode at a secondary school. The returned list is
+            // the same object stored in m_komisia2predmety, so changing it changes the mapping.
+            return GetPredmetyKomisie();
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        private List<int> GetPredmetyKomisie()
+        {
+            // Subjects of the commission that is in force, or null if there is none.
+            if ( !checkPredmetyKomisia.Checked || comboKomisia.SelectedIndex < 0 )
+                return null;
+
+            // The school type may have changed since the lists were last rebuilt. The Visible
+            // property is no substitute here, because it is also false while a parent is hidden.
+            if ( !m_Form.m_DataManag.SchoolTypeJeStredna() )
+                return null;
+
+            int komisiaID = ( ( MainTools.ComboItem )comboKomisia.SelectedItem ).mValue;
+
+            if ( m_komisia2predmety.ContainsKey( komisiaID ) )
+            {
+                return m_komisia2predmety[ komisiaID ];
             }
 
             return null;
@@ -365,7 +412,9 @@
             // The combo is usable only while the commission option is chosen.
             comboKomisia.Enabled = checkPredmetyKomisia.Checked;
 
-            if ( MainForm.m_reg2013cached )
+            // A fallback to "all subjects" made while the commissions are rebuilt or dropped does
+            // not trigger a refresh.
+            if ( !m_beziUpdateKomisia && MainForm.m_reg2013cached )
             {
                 m_Form.m_PriemeryZiakov.UpdateData();
             }
